A fleet cannot be started cleanly more than once. A second mission start applies the network player scaling again on top of the already scaled values, leaves the previous formation object behind, and keeps the old counters and any running infinite-growth loop. Even a single start sizes the formation twice in a network game, first with the unscaled count. Disabling the fleet claims to clean up the formation but does not. Each mission start should begin from the configured values with a fresh formation. Disabling should stop the fleet's growth and remove its formation.

Today `OnMissionStart` instantiates the formation prefab and sizes it with `form.Init` using the current `enemyCount`, or 99 in infinite mode, and hands the attack behaviour to the `Strafer`. After that, in a network game, it multiplies `enemyCount` and `maxReinforcements` by `0.5 + 0.5n` and `reinforcementDelay` by `0.5^(n-1)`, writes the results back into the same public fields, and calls `form.Init` a second time with the scaled count. The fields are both the configuration and the running state. Nothing ever records what they were before scaling.

That has three consequences. First, in a network game the formation is sized twice, and the first sizing uses a number that is wrong by design. The comment above the second `Init` admits this. Second, a repeated `OnMissionStart` scales again from already scaled values, instantiates a second formation without removing the first, and keeps `reinforcementsUsed`, `spawned`, `launched` and `reinforcementsNeeded` from the earlier run. Third, `OnDisable` is commented "clean up formation", but it only removes the fleet from `ByName`. The instantiated formation object lives on, and the `InfiniteEnemies` coroutine is never stopped on purpose.

Take the example the code's own comment uses: three players, `enemyCount` 4, `maxReinforcements` 20, `reinforcementDelay` 30. The first start gives `countFactor` 2 and `rateFactor` 0.25, so 8 enemies, 40 reinforcements and a 7.5 second delay. A second start on the same object today gives 16 enemies, 80 reinforcements and a 1.875 second delay. It also leaves two formation objects in the scene, and `reinforcementsUsed` still counts the first mission's spawns against the new budget. With the new lines, the second start restores 4, 20 and 30 first, and lands on 8, 40 and 7.5 again.

The fix starts with keeping the configured values apart from the effective ones. I considered renaming the public fields into a configuration and a runtime pair. But the scene setup code writes `enemyCount`, `maxReinforcements` and `reinforcementDelay` directly. The mission manager reads `f.enemyCount` to decide how many reinforcements to request and expects the scaled number. Both rely on the public fields holding the effective values. So the public fields keep that meaning. The fleet privately records their values the first time `OnMissionStart` runs and writes them back at the start of every later run. A private `RestoreConfiguration` does both halves, guarded by a `configCaptured` flag.

Recording at the first mission start rather than in `Awake` matters. The scene setup assigns these fields after the component exists, so `Awake` would capture prefab defaults. The tradeoff is that changes to the fields made between two mission starts are overwritten by the recorded values. I also considered detecting outside changes by comparing against the last applied values. But infinite mode mutates `enemyCount` and `maxReinforcements` during play on purpose, so any such comparison would mistake growth for reconfiguration. Restoring unconditionally is simpler and predictable.

The second piece is a private `ResetFleet` that runs right after the restore. It calls `StopAllCoroutines`, which is safe because `InfiniteEnemies` is the only coroutine this component starts. It clears `launched`, `reinforcementsNeeded`, `nextReinforcementsIn` and `reinforcementsUsed`. It destroys whatever planes are still in `spawned` and then removes the old formation. Clearing `launched` is what lets `Reinforce` start the growth loop again for the new mission, because `Reinforce` only starts it when `launched` is false. The comment there changes to say the loop starts once per mission start and that a restart or disable stops it.

Leftover planes need some care. They were handed the old formation through `SetFormation`, and that formation is about to be destroyed, so keeping them around makes no sense. I copy `spawned`, clear the list, then `Destroy` each non-null entry. A plane being destroyed probably reports its death through `OnDeath`, since that is how a flyer tells its fleet it is gone. `Destroy` is deferred to the end of the frame, so such a report would arrive after the reset. It would set `reinforcementsNeeded` for the new mission based on a plane that no longer belongs to it. To prevent that, `OnDeath` now returns early when `spawned.Remove(spawn)` reports that the plane was not tracked. For a normal death nothing changes: a plane registered through `OnSpawn` is in the list, the removal succeeds, and the reinforcement timer is armed exactly as before. A plane reported dead twice no longer re-arms the timer the second time, which also seems right.

I leave `spawnCounter` alone in the reset. Planes are named `name_spawnCounter`, and flyers look their fleet up by name. Because destruction is deferred, a reset counter could briefly produce two live objects with the same name. Letting the counter keep climbing keeps names unique for the object's lifetime.

The third piece is ordering inside `OnMissionStart`. After the restore and reset, the existing network scaling block runs unchanged. Its formula comment stays accurate, and it now always works from the recorded values. Only then is the formation instantiated and sized, once. The second `Init` and its apologetic comment go away, replaced by a short note at the end of the scaling block. Infinite mode still sizes for 99. Otherwise the formation gets the final `enemyCount`. `SetBehaviour` still gets `attackBehaviour` and `spawnPoint.defaultTarget`; only its position relative to the scaling moves, and scaling does not touch either argument. Whether `Formation.Init` cares about being called twice probably did not matter before, since the last call won. Calling it once with the final value gives the same end state without the wasted first pass.

The instantiated formation is now kept in a `formationObject` field rather than a local, so it can be destroyed later. A small `DestroyFormation` helper destroys it if present and nulls both it and `form`. `ResetFleet` uses it, and so does `OnDisable`. This makes the "clean up formation" comment true.

`OnDisable` also stops coroutines and clears `launched`. Unity does not stop coroutines when only the component is disabled, so without this the growth loop could keep raising `enemyCount` on a fleet that is no longer registered. A disabled fleet is already effectively retired, because it leaves `ByName` and flyers can no longer find it. Tearing down its formation at the same time therefore does not break anything that worked before.

The planes of a disabled fleet are not destroyed. Disable happens at scene teardown, where Unity removes them anyway, and also whenever some other code turns a fleet off mid-mission. Destroying live planes in that second case would be a behaviour change nobody asked for. They keep a dangling formation reference, which is not the situation they were in before, when nothing cleaned up at all.

The non-network path should be unaffected. The fields are recorded and left unchanged on the first start, the scaling block is skipped, and the formation is built and sized exactly as before. The same goes for the `Update` path: `localObject` is still forced from `IsHost` every frame in a network game, and reinforcements still refill toward `enemyCount` subject to `Reinforce`'s limits.

A test should pin down a few things. Two consecutive `OnMissionStart` calls in a three-player game must both leave 8, 40 and 7.5 in the fields, and leave exactly one formation object alive. `reinforcementsUsed` must start from zero after the second call. An infinite-mode fleet that has grown must return to its configured count on restart. `OnDeath` for a plane the fleet never spawned must not arm reinforcements. Disabling the fleet must destroy the formation object, and the growth loop must not fire afterwards.

@@ -36,25 +36,27 @@
 	public bool infiniteEnemies;
 	private bool launched;
 	
+	// Values as configured before the first mission start; every start scales from these
+	private bool configCaptured;
+	private int baseEnemyCount;
+	private int baseMaxReinforcements;
+	private float baseReinforcementDelay;
+	
+	// The formation object built for the current mission
+	private GameObject formationObject;
+	
 	// The fleet launches through the spawn point on its own object, and is found by name online
 	void Awake() {
 		spawnPoint = GetComponent(typeof(SpawnPoint)) as SpawnPoint;
 		ByName[name] = this;
 	}
 	
-// Mission-start event, fleets instantiate
+	// Mission-start event, fleets instantiate. A repeated start first tears down the previous
+	// formation and planes and restores the configured values, so nothing carries over.
 	public void OnMissionStart() {
-		GameObject f = Instantiate(formation, base.transform.position + (base.transform.forward*100), base.transform.rotation) as GameObject;
-		f.name = "fleet"+gameObject.name;
-		form = f.GetComponent(typeof(Formation)) as Formation;
-		Strafer s = f.GetComponent(typeof(Strafer)) as Strafer;
-		if( infiniteEnemies ) {
-			form.Init(99,formationDistance);
-		}
-		else {
-			form.Init(enemyCount,formationDistance);
-		}
-		s.SetBehaviour( attackBehaviour, spawnPoint.defaultTarget );
+		RestoreConfiguration();
+		ResetFleet();
+		
 		if( MuseMultiplayerGame.IsNetworkGame )
 		{
 			int numPlayers = MuseMultiplayerGame.Current.Players.Length;
@@ -69,12 +71,67 @@
 			maxReinforcements = (int) (countFactor * maxReinforcements);
 			reinforcementDelay = reinforcementDelay * rateFactor;
 			
-			// Re-initialises the formation with the scaled count, since the first Init used the
-			// unscaled value.
-			if( !infiniteEnemies ) {
-				form.Init(enemyCount,formationDistance);
-			}
-		}
+			// Scaling always starts from the values restored above, so a repeated mission start
+			// does not compound it.
+		}
+		
+		// The formation is built once, after scaling, so its size matches the final count.
+		formationObject = Instantiate(formation, base.transform.position + (base.transform.forward*100), base.transform.rotation) as GameObject;
+		formationObject.name = "fleet"+gameObject.name;
+		form = formationObject.GetComponent(typeof(Formation)) as Formation;
+		Strafer s = formationObject.GetComponent(typeof(Strafer)) as Strafer;
+		if( infiniteEnemies ) {
+			form.Init(99,formationDistance);
+		}
+		else {
+			form.Init(enemyCount,formationDistance);
+		}
+		s.SetBehaviour( attackBehaviour, spawnPoint.defaultTarget );
+	}
+	
+	// First start records the configured values; later starts put them back before scaling
+	private void RestoreConfiguration() {
+		if( configCaptured ) {
+			enemyCount = baseEnemyCount;
+			maxReinforcements = baseMaxReinforcements;
+			reinforcementDelay = baseReinforcementDelay;
+		}
+		else {
+			baseEnemyCount = enemyCount;
+			baseMaxReinforcements = maxReinforcements;
+			baseReinforcementDelay = reinforcementDelay;
+			configCaptured = true;
+		}
+	}
+	
+	// Stops the growth loop, clears counters and removes what an earlier start left behind
+	private void ResetFleet() {
+		StopAllCoroutines();
+		launched = false;
+		reinforcementsNeeded = false;
+		nextReinforcementsIn = 0f;
+		reinforcementsUsed = 0;
+		
+		// Planes of an earlier start fly the old formation and no longer belong to this fleet.
+		// spawnCounter keeps counting so names stay unique while they are being destroyed.
+		List<GameObject> leftovers = new List<GameObject>(spawned);
+		spawned.Clear();
+		foreach( GameObject plane in leftovers ) {
+			if( plane != null ) {
+				Destroy(plane);
+			}
+		}
+		
+		DestroyFormation();
+	}
+	
+	// Destroys the formation object of the current mission, if any
+	private void DestroyFormation() {
+		if( formationObject != null ) {
+			Destroy(formationObject);
+		}
+		formationObject = null;
+		form = null;
 	}
 	
 	public void SetLocal(bool local) {
@@ -93,7 +150,11 @@
 	// Death event, decreases counters and flags for reinforcement
 	public void OnDeath(GameObject spawn)
 	{
-		spawned.Remove(spawn);
+		// Deaths of planes the fleet does not track, such as leftovers torn down by a restart,
+		// must not arm reinforcements
+		if( !spawned.Remove(spawn) ) {
+			return;
+		}
 		if( localObject && !infiniteEnemies) {
 			reinforcementsNeeded = true;
 			nextReinforcementsIn = reinforcementDelay;
@@ -132,7 +193,8 @@
 	
 	// Bring in a score of reinforcements
 	public void Reinforce(int number) {
-		// The first call in infinite mode starts the endless growth loop once.
+		// The first call in infinite mode starts the endless growth loop once per mission start;
+		// a restart or disable stops it again.
 		if( !launched && infiniteEnemies ) {
 			StartCoroutine(InfiniteEnemies());
 		}
@@ -165,9 +227,12 @@
 		}
 	}
 	
-	// Disable event, clean up formation
+	// Disable event, stop the growth loop and clean up formation
 	private void OnDisable()
 	{
+		StopAllCoroutines();
+		launched = false;
+		DestroyFormation();
 		ByName.Remove( this.name );
 	}
 }
